Publishing a process change to Redis costs more memory than it needs to. Every add, remove and screenshot update builds the complete JSON text as a fresh string, which lives only until it is encoded for the socket, along with the scratch space used to build it. This happens once per message, so a burst of releases turns directly into garbage collector work. Please cut the per-message allocation on all three publish paths. Subscribers must receive exactly the same bytes on the same channel, and failures must still be logged and swallowed as they are today.

All three publish methods end the same way. They build a ProcessStateChangeRedisMessage, await the connection, and then hand JsonConvert.SerializeObject(message) to PublishAsync. That last argument is where the waste sits. The call grows a new string builder for the JSON, copies it into a new string, and the Redis client then encodes that string to UTF-8 when it writes to the socket. The UTF-16 string is never wanted by anyone; it is only a stop on the way to bytes.

The cost is proportional to the message. For a message of 600 ASCII characters, the present line allocates a final string of about 1,200 bytes, and the builder behind it holds at least as much again across its chunks. That is roughly 2.4 KB of short-lived memory for 600 bytes on the wire, before counting the small writer and serializer objects. The publisher is registered as a singleton, so every process change in the service probably goes through these few lines, and a burst multiplies the figure directly.

The fix is to write the JSON as UTF-8 straight into a buffer that survives from one message to the next, and to allocate only the exact-size byte array that goes to Redis. RedisValue converts implicitly from a byte array just as it does from a string, so the PublishAsync call keeps its shape. For the same 600-character message the payload cost becomes one array of 600 bytes, once the buffer on that thread has warmed up.

Simply pointing a new StreamWriter at a new MemoryStream for each message would be a poor trade. A writer with a 1,024-character buffer brings about 5 KB of its own, which is more than the whole gain at this message size. The reuse is what makes it worthwhile, so the writer and the stream have to be kept together, and I put them in a small private class, PayloadBuffer.

Since one instance serves all callers, a single buffer in an instance field would need a lock, and publishes would queue behind each other. A thread-static field avoids that. It is safe here because SerializeMessage is entirely synchronous: it runs after the connection has been awaited, on whatever thread the continuation lands on, and finishes before the next await begins. No buffer is ever carried across a thread switch.

It is tempting to go one step further and give Redis a slice of the pooled memory with no copy at all. I don't want that. PublishAsync is asynchronous, and a command that times out for the caller may still be waiting to be written, so the memory could be overwritten by a later message on the same thread. One exact-size copy per message is a cheap price for never having to think about that. Fire-and-forget publishing is also out, because the catch blocks would then stop seeing publish failures.

The wire format has to stay byte for byte the same, and the encoding is the subtle part. Encoding.UTF8 on a StreamWriter emits a byte order mark, and with a reused writer it would appear only in the first message from each new buffer, which would be a miserable thing to track down. The parameterless StreamWriter default has no mark but throws on invalid text. A UTF8Encoding built with encoderShouldEmitUTF8Identifier set to false does neither: it writes no mark and replaces invalid characters, which matches how the string is encoded now.

Two inputs show this. A document name such as Übersicht.docx is 14 characters, so 28 bytes inside today's string, and it goes out as 15 bytes with Ü as C3 9C; the new path produces those 15 bytes directly. A name containing a lone surrogate, which a damaged file name can yield, goes out today as EF BF BD in that position, and it still does, instead of raising an exception.

Serializer settings need the same care. JsonConvert.SerializeObject picks up JsonConvert.DefaultSettings each time it is called. Keeping one static JsonSerializer would freeze whatever those settings were at first use, so I call JsonSerializer.CreateDefault() per message and copy its Formatting to the writer. That object is small, and the expensive contract information is normally cached by the resolver anyway.

A reused writer also raises the question of what happens when serialisation fails halfway. Leftover text must not leak into the front of the next message. SerializeMessage therefore takes the buffer off the thread before it starts and puts it back only after the payload has been copied out. If Serialize throws, the buffer is simply lost, the exception reaches the caller's existing catch block, and the next publish on that thread starts with a fresh one.

Retention needs a bound too, since each thread that publishes now keeps a buffer. I start the stream at 1,024 bytes and put the buffer back only while its capacity is at most 32 KB. The 600-byte message never grows it. A 40,000-byte message makes the stream double up to 65,536 bytes, so that buffer is dropped and one unusually large message does not pin memory on a pool thread for good.

I keep the serialising call inline as the PublishAsync argument in all three methods, so it still happens after the connection is obtained and inside the same try. Tests should pin the bytes: for a plain message, one with non-ASCII paths and one with a lone surrogate, the published payload equals the UTF-8 encoding of JsonConvert.SerializeObject for the same message. They should also publish a long message followed by a short one on one thread, to prove nothing carries over, and check the first message on a new thread for a stray byte order mark. The actual saving still has to be measured with an allocation benchmark.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using BravaTia.EUS.Orchestration.Dependencies.Redis;
 using BravaTia.EUS.Orchestration.Models.Redis;
@@ -12,6 +14,19 @@
 public class RedisProcessesPublisher : IRedisProcessesPublisher
 {
     #region Private fields...
+
+    /// <summary>
+    /// A buffer that has grown beyond this size is dropped after use, so that one unusually large
+    /// message does not stay pinned to a thread.
+    /// </summary>
+    private const int MaxRetainedBufferBytes = 32 * 1024;
+
+    /// <summary>
+    /// Reused by all messages that are serialised on the same thread; null until the first one and
+    /// while the buffer is in use.
+    /// </summary>
+    [ThreadStatic]
+    private static PayloadBuffer _payloadBuffer;
 
     private readonly Func<Task<IReconnectableConnectionMultiplexer>> _getRedisConnection;
 
@@ -88,7 +103,7 @@
             // If all connections were closed this returns null, and the resulting exception is
             // caught and logged below.
             var redis = await _getRedisConnection();
-            await redis.Connection.GetSubscriber().PublishAsync((RedisChannel)_config.Redis.ProcessesChannel.Channel, JsonConvert.SerializeObject(message));
+            await redis.Connection.GetSubscriber().PublishAsync((RedisChannel)_config.Redis.ProcessesChannel.Channel, SerializeMessage(message));
         }
         catch (Exception e)
         {
@@ -119,7 +134,7 @@
             var message = new ProcessStateChangeRedisMessage(ProcessStateChangeOperationType.TryRemove, customerId, _transformProcessInterfaceToInstance(process), _instanceIdentifierProvider.GetInstanceIdentifier());
 
             var redis = await _getRedisConnection();
-            await redis.Connection.GetSubscriber().PublishAsync((RedisChannel)_config.Redis.ProcessesChannel.Channel, JsonConvert.SerializeObject(message));
+            await redis.Connection.GetSubscriber().PublishAsync((RedisChannel)_config.Redis.ProcessesChannel.Channel, SerializeMessage(message));
         }
         catch (Exception e)
         {
@@ -140,7 +155,7 @@
             var message = new ProcessStateChangeRedisMessage(ProcessStateChangeOperationType.TryToUpdateTheHasScreenshotProperty, customerId, _transformProcessInterfaceToInstance(process), _instanceIdentifierProvider.GetInstanceIdentifier());
 
             var redis = await _getRedisConnection();
-            await redis.Connection.GetSubscriber().PublishAsync((RedisChannel)_config.Redis.ProcessesChannel.Channel, JsonConvert.SerializeObject(message));
+            await redis.Connection.GetSubscriber().PublishAsync((RedisChannel)_config.Redis.ProcessesChannel.Channel, SerializeMessage(message));
         }
         catch (Exception e)
         {
@@ -148,4 +163,54 @@
         }
     }
     #endregion
+
+    #region Private methods...
+
+    /// <summary>
+    /// Serialises the message straight to UTF-8 JSON. The bytes are the same as those of the string
+    /// from JsonConvert.SerializeObject, without building that string for every message.
+    /// </summary>
+    /// <param name="message">The message to be published.</param>
+    private static byte[] SerializeMessage(ProcessStateChangeRedisMessage message)
+    {
+        // The buffer is put back only after success, so half-written JSON from a failed
+        // serialisation can never end up in the next message.
+        var buffer = _payloadBuffer ?? new PayloadBuffer();
+        _payloadBuffer = null;
+
+        // Created per message so that JsonConvert.DefaultSettings is always respected.
+        var serializer = JsonSerializer.CreateDefault();
+        using (var jsonWriter = new JsonTextWriter(buffer.Writer) { CloseOutput = false, Formatting = serializer.Formatting })
+        {
+            serializer.Serialize(jsonWriter, message);
+        }
+
+        buffer.Writer.Flush();
+
+        // Redis gets its own copy, because the publish can outlive this use of the buffer.
+        var payload = buffer.Stream.ToArray();
+
+        if (buffer.Stream.Capacity <= MaxRetainedBufferBytes)
+        {
+            buffer.Stream.SetLength(0);
+            _payloadBuffer = buffer;
+        }
+
+        return payload;
+    }
+
+    private sealed class PayloadBuffer
+    {
+        public MemoryStream Stream { get; } = new(1024);
+
+        public StreamWriter Writer { get; }
+
+        public PayloadBuffer()
+        {
+            // No byte order mark, and invalid characters are replaced instead of throwing.
+            Writer = new StreamWriter(Stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), 1024);
+        }
+    }
+
+    #endregion
 }
